Looking up a tip slot's rack centre is far more expensive than it should be. Every read of the tip slot centres deserialises the whole list from the settings and builds a fresh point for every slot, even when only one slot is needed. The tip-loading code reads it three times for a single point, so each tip pickup repeats that work over and over. Slot lookups should reuse the converted centres while the settings entry is unchanged, and still pick up edited values. Callers must keep getting the same points, each in an array of their own.

The TipCenterPos property is an expression-bodied getter. On every access it calls ModelSettings.Read(), indexes down to the "NucleicAcid_2" and "TipCenterPos" nodes, runs ToObject<float[][]> on the node and projects every row into a new Point3D. The whole array is built only to be indexed once. I know the tip-loading code reads one slot's X, Y and Z through three separate TipCenterPos[...] accesses. So one point costs three serialiser passes and three full arrays of points. That code runs for every channel of every pickup, which makes this lookup a hot path.

The expensive part is the conversion, not the lookup of the node. ToObject goes through the JSON serialiser, allocates a jagged float array, and then a Point3D array is built on top of it. The data changes only when someone edits the settings. I want to convert once and reuse the result for as long as the settings node holds the same values.

I do not want to cache the array forever. The doc comment says the centres come from Settings.json, and today an edit there is seen on the next access. I also cannot be sure that ModelSettings.Read() returns the same object each time, so keying on the reference could either never hit or miss an in-place change. I will keep a deep clone of the node that was last converted and compare the current node with JToken.DeepEquals. That comparison walks a few numbers per slot and allocates nothing. The serialiser runs again only when a value really differs. Taking the clone also protects the comparison if the settings object is changed in place later.

The getter stays a property with the same type, so TipCenterPos[this.ConvertIndex(i)].X and the other indexed reads compile and behave as before. It only forwards to a new private ReadTipCenterPos method. Today every caller gets a fresh array. To keep that, the method returns a shallow Clone of the cached array. Copying a few references is cheap next to the serialiser. The Point3D instances themselves are shared between calls now. Callers probably only read them, as the tip-loading code does, but that assumption is worth keeping in mind.

The jobs run background tasks, and more than one thread may ask for slot centres at once. The pair of fields, the source copy and the converted array, must change together. So the check-and-convert runs under a new lock object, lckTipCenterPos, declared next to lckStatusChanged in the same style. The Newtonsoft.Json.Linq import is needed for JToken.

Edge cases. When the node is missing, the getter used to return an empty array through the `?? new float[0][]` fallback. The new code keeps the same fallback. The source copy is then null, and the static JToken.DeepEquals treats null against null as equal, so the empty result is reused too. When the node holds a JSON null, ToObject yields null and the fallback applies as before. If the conversion throws, for example on a row with fewer than three numbers, both fields are assigned only after it succeeds. The old cache stays intact and the next access throws the same exception again, just as the current getter does on every access. The first access always converts because the cache starts out null.

Example: suppose TipCenterPos is [[10,20,30],[10,29,30]] and the tip-loading code asks for slot 1. Today that is three Read calls, three ToObject passes and three two-element arrays, ending in Point3D(10, 29, 30). With the new lines, the first access converts once. The other two accesses, and every later pickup, only read and compare the node and copy the array, and they still yield Point3D(10, 29, 30). If someone changes the second row to [10,30,30], the next access sees DeepEquals fail, converts again, and returns Y 30.

A test should read the property twice and check equal points in distinct arrays. It should then change a value in the settings node and check that the next read reflects it. It should also check that a missing node still gives an empty array. A concurrent test could hammer the getter from several tasks while the node changes, and check that every result matches either the old or the new values.

@@ -6,6 +6,7 @@
 using DriverLibrary;
 using DriverManager;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace DriverLib.Engine
 {
@@ -114,8 +115,7 @@
         /// <summary>The Y that splits the deck: a target beyond it has the channels lifted clear first (Settings.json).</summary>
         private float safePosY => ModelSettings.Get("NucleicAcid_2", nameof(safePosY));
         /// <summary>The rack centres of the tip slots, from Settings.json, one X/Y/Z per slot.</summary>
-        private Point3D[] TipCenterPos => (ModelSettings.Read()["NucleicAcid_2"]?["TipCenterPos"]?.ToObject<float[][]>() ?? new float[0][])
-            .Select(p => new Point3D(p[0], p[1], p[2])).ToArray();
+        private Point3D[] TipCenterPos => ReadTipCenterPos();
         /// <summary>Slots are stored in channel order.</summary>
         private int ConvertIndex(int index) => index;
         /// <summary>The channel (0-based) whose Z axis has the name.</summary>
@@ -153,6 +153,7 @@
         /// <summary>Status reports to a listener: raised every second while someone listens.</summary>
         public event EventHandler StatusChanged;
         private readonly object lckStatusChanged = new object();
+        private readonly object lckTipCenterPos = new object();
         private readonly System.Timers.Timer timerStatusChanged = new System.Timers.Timer(1000);
         /// <summary>The job text panel of the host: lines go to the log.</summary>
         private MessagePanel gRichTextBox => new MessagePanel(WriteLog);
@@ -165,6 +166,30 @@
         private readonly PlateValues TipsXOffset = new PlateValues();
         private readonly PlateValues TipsXDistance = new PlateValues();
         private readonly PlateValues TipsTrayZ = new PlateValues();
+
+        /// <summary>
+        /// The tip slot centres as last converted, with a copy of the settings node they came from.
+        /// Conversion runs again only when the node in Settings.json differs from that copy.
+        /// </summary>
+        private JToken tipCenterPosSource;
+        private Point3D[] tipCenterPosCache;
+
+        /// <summary>Reads the tip slot centres, converting the settings node only when it has changed; each call gets its own array.</summary>
+        private Point3D[] ReadTipCenterPos()
+        {
+            JToken node = ModelSettings.Read()["NucleicAcid_2"]?["TipCenterPos"];
+            lock (lckTipCenterPos)
+            {
+                if (tipCenterPosCache == null || !JToken.DeepEquals(node, tipCenterPosSource))
+                {
+                    Point3D[] converted = (node?.ToObject<float[][]>() ?? new float[0][])
+                        .Select(p => new Point3D(p[0], p[1], p[2])).ToArray();
+                    tipCenterPosSource = node?.DeepClone();
+                    tipCenterPosCache = converted;
+                }
+                return (Point3D[])tipCenterPosCache.Clone();
+            }
+        }
 
         #region Logs
         private void WriteLog(object message) => base.WriteLog((string)message);
